Deleting an order breaks down when a step after the receipt's cancellation fails. If the restaurant service does not remove the order, repeating the deletion cancels the same receipt again. If the fiscal service fails, the order has already left the table, so the deletion cannot be repeated, the fiscal order stays open and a failed print goes unreported.

While the table stays open, a repeated deletion should continue where it stopped, keeping the first cancellation and its reason. An order should leave the table only after its fiscal cancellation succeeds. A failed print should still be reported once deletion completes.

DeleteOrder does several things that cannot be undone, each in a different place. It cancels the receipt, removes the order through RestaurantServiceExecutor.DeleteOrder, calls CancelOrder on the fiscal service with the number as text, and finally throws PrintException if printed is false. Nothing records how far a call got, so every call starts from the beginning, whatever an earlier one achieved.

The first weak point is the removal. By the time it runs, the receipt is already cancelled. If it throws, the fiscal call and the print report are both skipped and the order probably remains in the service. The natural reaction is to delete it again, and that second call finds the order, rebuilds the receipt from the same stored data and cancels it once more. At best that is a duplicate slip; at worst the receipt refuses a second cancellation and the order can never be deleted this way.

The second weak point is the fiscal call, and it is worse because of the sequence. The order has been removed by then, so when CancelOrder throws, a repeated call gets null from GetOrder and ends at the StateException. The fiscal order stays open and this method offers no path back to it. Since the table's list is loaded from the same service, the cashier probably no longer sees the order at all.

Both failures also swallow the print result. The check on printed is the last statement, so any exception before it means the cashier is never told that the cancellation slip did not come out. On a later call printed belongs to a new cancellation, or is never reached.

Take order 17 with a slip that prints, where the removal throws on the first attempt. Under the present lines the first call cancels the receipt and stops, and the fiscal service hears nothing. The second call cancels the receipt of 17 again, then removes the order, then sends "17" to the fiscal service. With the new lines the first call cancels the receipt, sends "17", and fails on the removal. The second call finds the unfinished deletion, skips the fiscal step because it is marked done, and only removes the order. That is one receipt cancellation and one fiscal cancellation in total.

Now take order 8, where printed is false and the fiscal service throws. Today the order is already gone, the caller gets the fiscal failure, and a repeat finds null and throws StateException. The print failure is never mentioned. With the new lines the order is still in the service after the first call. The second call sends "8" again, removes the order and then throws PrintException with CultureStrings.PrintingError, because the stored print result is still false.

So I need two things: a memory of the steps already taken, and a sequence that always leaves something to repeat. For the memory I keep a dictionary in the state, keyed by order number, with a small entry holding the print result and whether the fiscal order is cancelled. The entry is created as soon as the receipt's cancellation returns. If cancelling throws, no entry exists and a repeat starts over, as it does now; I cannot tell from an exception whether anything was cancelled.

For the sequence, I move the fiscal cancellation ahead of the removal. With memory alone the fiscal step could be resumed, but only by someone who still knows the number of an order that has left the table. With the removal last, the order stays until nothing else is outstanding. The cost is a short window in which the order still exists with its fiscal counterpart cancelled, and that is easier to recover from than the reverse. I assume the fiscal service does not require the order to be gone first; it receives only the number, but this still has to be checked.

I considered simply catching the fiscal failure and reporting it after the removal, alongside the print failure. That would make the message more honest but leave the fiscal order open for good. Retrying inside the method is no better: it holds up the request and still ends in the same half-finished state when the service stays down. Resuming on the user's next attempt fits how the class is used, since the session's TableViewState is what the delete module calls and the states controller holds it in a field.

The remaining steps go into one private method, FinishDeletion, which both the first call and a repeated one use. It is called inside the existing try block, so a RestaurantServiceException, a PrintException or anything unexpected meets the same catch clauses as before. The entry is dropped after the removal and before PrintException is thrown, so a print failure still means the deletion took place, and a further call on that number finds neither an order nor an entry.

One case needs care: the removal may reach the service and still end in an exception, for instance when the reply is lost. The next call then gets null from GetOrder although an entry exists. This is why the lookup of the entry comes before the test for a missing order. FinishDeletion accepts null, completes the fiscal step if that is still outstanding, and skips the removal. A missing order without an entry still throws StateException.

A repeated call ignores the cancel reason passed with it, because the receipt was already cancelled with the first one and cancelling it again is exactly what I want to avoid. The permission check still runs on every call, since it stands ahead of the try block. A fiscal call that succeeds but throws anyway is sent again, because the flag is set only after it returns; the same number twice is probably harmless there, but that is worth confirming.

The memory lives as long as the state. If the table is closed between two attempts, the entry is lost and a new deletion starts from the receipt again. Carrying it further would mean a stored format or a static collection shared between sessions, and I do not want either for this. I also rely on an order number not being given to a different order while the table stays open, because a leftover entry would make the new order skip its cancellation. Numbers are probably unique, as the fiscal service is addressed by number alone, but it should be checked.

Tests should use service doubles that fail on demand. One makes the removal fail once and asserts a single receipt cancellation, a single fiscal call and two removal attempts. One makes the fiscal call fail with printed false and asserts that no removal happens on the first call and that PrintException comes on the second. One returns null from GetOrder after a failed removal and expects a normal finish. The plain success path and the missing order without an earlier attempt should be pinned too.

@@ -2,9 +2,12 @@
  * Represents the server-side state while one hall table is shown. It lists the table's orders and
  * deletes an order, using the service executor and cashier data inherited from BaseState. The
  * table's hall and table id are fixed at construction. Disposing the state releases the table's
- * block in the SCD service for this cash desk.
+ * block in the SCD service for this cash desk. A deletion that stops after the order's receipt has
+ * been cancelled is remembered by the state, so that repeating it continues with the steps that
+ * are still missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using QuaneRen.MP2003.Wrappers;
@@ -80,6 +83,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Cancels the order's receipt, cancels the order in the fiscal service and removes it from
+        /// the SCD service, in this sequence. The order stays on the table until the last step, so
+        /// a deletion that failed can be repeated. A repeated call does not cancel the receipt
+        /// again, and therefore does not use the reason passed to it.
+        /// </summary>
         public void DeleteOrder(int orderNumber, CancelReasonInfo cancelReasonInfo)
         {
             // The permission check runs outside the try block, so its exception is not wrapped in
@@ -88,6 +97,14 @@
             try
             {
                 Globals.ServiceInterfaces.Order order = RestaurantServiceExecutor.GetOrder(CashDeskId, hallId, tableId, orderNumber);
+                // An earlier call has already cancelled the receipt of this order, only the steps
+                // after that are left. This is checked before the test for a missing order, since
+                // the earlier call may have removed the order and failed all the same.
+                if (unfinishedDeletions.ContainsKey(orderNumber))
+                {
+                    FinishDeletion(orderNumber, order);
+                    return;
+                }
                 // A missing order throws StateException inside the try block, so it is handled by
                 // the catch clauses below.
                 if(order == null)
@@ -129,21 +146,15 @@
                 catch
                 {
                     // Any failure while cancelling is reported with the receipt's last message
-                    // instead of the original exception, and the order is not deleted.
+                    // instead of the original exception, and the order is not deleted. Nothing is
+                    // remembered in this case, so a repeated deletion starts from the beginning.
                     throw new OperationException(receipt.LastMessage);
                 }
 
-                // The order is removed from the SCD service first, then cancelled in the fiscal
-                // service by its number as text.
-                RestaurantServiceExecutor.DeleteOrder(CashDeskId, order);
-                ServicesLauncher.Instance.FiscalService.CancelOrder(orderNumber.ToString());
-
-                // A failed print is reported only after the order has been deleted and cancelled,
-                // so a PrintException here means the deletion took place.
-                if (!printed)
-                {
-                    throw new PrintException(CultureStrings.PrintingError);
-                }
+                // From here on the receipt must not be cancelled again, whatever happens to the
+                // remaining steps.
+                unfinishedDeletions.Add(orderNumber, new UnfinishedDeletion(printed));
+                FinishDeletion(orderNumber, order);
             }
             // просто пробрасываем разрешенные исключения.
             catch (PrintException) { throw; }
@@ -168,6 +179,37 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Carries out the steps that follow the cancellation of the receipt and skips those that an
+        /// earlier call has completed. The order is null when it is no longer in the SCD service.
+        /// </summary>
+        void FinishDeletion(int orderNumber, Globals.ServiceInterfaces.Order order)
+        {
+            UnfinishedDeletion deletion = unfinishedDeletions[orderNumber];
+
+            // The fiscal service knows the order by its number as text. This step comes before the
+            // removal, so that its failure leaves the order on the table.
+            if (!deletion.FiscalOrderCancelled)
+            {
+                ServicesLauncher.Instance.FiscalService.CancelOrder(orderNumber.ToString());
+                deletion.FiscalOrderCancelled = true;
+            }
+
+            if (order != null)
+                RestaurantServiceExecutor.DeleteOrder(CashDeskId, order);
+
+            unfinishedDeletions.Remove(orderNumber);
+
+            // A failed print is reported only after the order has been cancelled and deleted,
+            // so a PrintException here means the deletion took place.
+            if (!deletion.ReceiptPrinted)
+            {
+                throw new PrintException(CultureStrings.PrintingError);
+            }
+        }
+        #endregion
+
         #region private fields
         int hallId;
         int tableId;
@@ -176,6 +218,40 @@
         /// A helper that builds the order list table with its columns and adds one row per order.
         /// </summary>
         OrderInfoTableHelper orderInfoTableHelper = new OrderInfoTableHelper();
+
+        /// <summary>
+        /// Deletions whose receipt is cancelled but whose later steps are not complete, by order
+        /// number. They are known only as long as this state lives.
+        /// </summary>
+        Dictionary<int, UnfinishedDeletion> unfinishedDeletions = new Dictionary<int, UnfinishedDeletion>();
+        #endregion
+
+        #region private types
+        /// <summary>
+        /// What is already done for an order whose receipt has been cancelled.
+        /// </summary>
+        class UnfinishedDeletion
+        {
+            public UnfinishedDeletion(bool receiptPrinted)
+            {
+                this.receiptPrinted = receiptPrinted;
+            }
+
+            /// <summary>
+            /// The print result of the cancellation, kept until the deletion is complete.
+            /// </summary>
+            public bool ReceiptPrinted
+            { get { return receiptPrinted; } }
+
+            public bool FiscalOrderCancelled
+            {
+                get { return fiscalOrderCancelled; }
+                set { fiscalOrderCancelled = value; }
+            }
+
+            bool receiptPrinted;
+            bool fiscalOrderCancelled;
+        }
         #endregion
     }
 }
